The only non-deprecated way to ask for agent abandoned interactions over a time window is to build a QueryTimeWindow yourself and pass it in. The older integer shortcut is deprecated and always means minutes. Callers should be able to give the agent, the window unit and the window length straight to the query. The criteria it builds must not change.

Today there are two paths to a windowed agent query, though the deprecated one is marked so that any use of it is an error. One is the constructor taking an agent ID and a QueryTimeWindow, which adds the agent criterion and then the window criterion exactly as given. The other is the deprecated (int agentID, int timeWindow) constructor. It wraps the integer as new QueryTimeWindow(TimeWindow.NMinutes, timeWindow) and adds the same two criteria in the same order. Its Obsolete message points callers at the QueryTimeWindow form. That leaves a gap. The short form is fixed to minutes, and the recommended form makes the caller build the window object by hand even when all they have is a unit and a number.

I want a constructor taking (int agentID, TimeWindow timeWindowType, int timeWindowLength). It builds the QueryTimeWindow itself from those two values, using the same two-argument QueryTimeWindow constructor the file already calls. It then adds the agent criterion followed by the window criterion, just as the existing QueryTimeWindow constructor does. TimeWindow is probably an enumeration, given the TimeWindow.NMinutes member the file uses, so the caller can pick any unit it offers rather than being tied to minutes.

With that in place, the deprecated integer constructor no longer needs its own copy of the wrapping logic. It can chain to the new one with TimeWindow.NMinutes as the unit, which says outright that the integer means minutes. It keeps its Obsolete attribute and message untouched. The result for it is identical. For agent 42 and window 60 it still carries base type 10, an SIGCRIT_AGENT criterion of 42, then an SIGCRIT_TIMEWINDOW criterion wrapping NMinutes and 60. Under the new constructor, (42, TimeWindow.NMinutes, 15) gives the same two criteria as passing new QueryTimeWindow(TimeWindow.NMinutes, 15) to the existing constructor. I considered also making the deprecated int/int/bool constructor chain somewhere. Its QueryTimeWindow counterpart is marked as no longer a valid query, though, so I leave the SLA variants alone and do not extend the SLA filter to the new form.

I also considered validating the length, for example rejecting zero or negative values. The existing constructors pass whatever they are given straight to QueryTimeWindow, and the chained deprecated constructor must behave exactly as before. Any range checking probably belongs to QueryTimeWindow, so the new constructor does none.

Overload resolution stays unambiguous. The new signature (int, TimeWindow, int) differs from (int, int, bool) and (int, QueryTimeWindow, bool) in its third argument type, and a literal 0 in the middle position with a bool last still binds to the int/int/bool constructor. A test should pin down three things. First, the new constructor yields exactly two criteria in agent-then-window order. Second, its window criterion matches one built by hand from the same unit and length. Third, the deprecated integer constructor still produces a minutes window of the given size.

@@ -27,10 +27,22 @@
 		/// <param name="agentID">Agent ID.</param>
 		/// <param name="timeWindow">Number of minutes to query.</param>
 		[Obsolete("This constructor is deprecated. Use 'QueryInteractionsAbandonedByAgent(int agentID, QueryTimeWindow timeWindow)' instead.", true)]
-		public QueryInteractionsAbandonedByAgent(int agentID, int timeWindow):base(10)
+		public QueryInteractionsAbandonedByAgent(int agentID, int timeWindow):this(agentID, TimeWindow.NMinutes, timeWindow)
 		{
 			// The integer is taken as minutes, so 60 becomes an NMinutes window of 60.
-			QueryTimeWindow queryTimeWindow = new QueryTimeWindow(TimeWindow.NMinutes, timeWindow);
+		}
+
+		/// <summary>
+		/// Creates an instance of QueryInteractionsAbandonedByAgent with a specified agent ID and a time window
+		/// given as a unit and a length.
+		/// </summary>
+		/// <param name="agentID">Agent ID.</param>
+		/// <param name="timeWindowType">Unit of the time window.</param>
+		/// <param name="timeWindowLength">Length of the time window in the given unit.</param>
+		public QueryInteractionsAbandonedByAgent(int agentID, TimeWindow timeWindowType, int timeWindowLength):base(10)
+		{
+			// The unit and length are wrapped into a window the same way a caller would build it.
+			QueryTimeWindow queryTimeWindow = new QueryTimeWindow(timeWindowType, timeWindowLength);
 
 			// The agent is added first, then the window.
 			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_AGENT, agentID));
